The neon collection in the skater's trigger handler is eight near-identical blocks, one per syllable of the two words. Each block repeats the same score, neon-count, label, gamebar and meter steps, and only the step number and the gamebar slot differ. Adding a syllable or a word means copying another block and picking the right counter value and slot by hand, and it is easy to get one of them wrong. Each word's collection rule should be written once and driven by the word's syllables and gamebar slots. Score, labels, lit slots, meter growth and victory loading must stay exactly as they are.

Today OnTriggerEnter handles a neon hit with five blocks for level2_word and three for level1_word. Each block tests two things: that the word's counter equals a fixed step (0 to 4, or 0 to 2), and that the syllable at that index equals the kana of the neon's info component. When both hold, the block increments the counter, adds 100 to score, refreshes MyScore, increments neonsCollected, refreshes MyNeons, swaps one named gamebar GameObject's guiTexture to its lit texture, and adds 59.2 to meterProg. After the level2 blocks comes a check for level2_word_complete == 5 that loads victory. The level1 blocks follow, then a check for level1_word_complete == 3 that loads victory. Every neon is destroyed at the end.

These blocks differ only in the step literal and the pair of gamebar fields. Everything else is copied, and that copying is the weakness. The victory thresholds 5 and 3 are written apart from the word contents they depend on. The slot for each step is picked by position in the source text, not by anything tied to the word. The info component is also looked up again inside every condition whose counter test passes. A longer word or a third word means another pile of copied blocks.

I want one private method that does one step of collection for any word. It takes the word array, the word's counter by ref, the gamebar slots and lit textures for that word in syllable order, and the collider. If the counter is still below the slot count and the syllable at the counter equals the neon's kana, it does exactly what each block did, in the same order. That order is: counter up, score up by 100 and MyScore refreshed, neonsCollected up and MyNeons refreshed, the slot at the old counter value lit, meterProg up by 59.2. It returns true once the counter equals the slot count, which is the same condition as the old == 5 and == 3 checks for these two words. The call site then loads victory when it gets true. Both words are checked in the old order, level2 first and then level1, and Destroy still runs last in the same call.

The word length comes from the slot array's Length, not from a member of UnityScript.Lang.Array. The file only ever uses that type's Push and its indexer, so I keep to those. Tying the length to the slots also says plainly what the code needs: one gamebar slot per syllable. The doc comments on level2_word and level1_word should state that pairing, because a word and its slot list that drift apart would now show up as a wrong slot lighting up.

I supply the slot and light arrays through private read-only properties, not fields. Elsewhere in the program, something reflects over the fields of player, so a new private field could change what that code walks over. Properties are not returned by GetFields. A second reason matters just as much. Each property builds its array from the public gamebar fields at the moment it is read, so a hit always sees the current field values. The old blocks also read the fields at hit time. If I snapped the arrays in Start, a gamebar reassigned after Start (in a test, or at run time) would be missed. Allocating four small arrays per neon hit costs nothing here.

I also considered a loop over the word's steps inside the helper, which would mirror the old chain of ifs. The old comment says the chain advances a word by at most one step per hit only because the syllables within each word differ. The helper does a single compare per word per hit, so it keeps that property for any word, including one with a repeated syllable next to itself. For the two words that exist today, "ko n ni chi ha" and "wa ta shi", the results are identical to the chain.

The kana lookup needs care. In the old code, GetComponentInChildren<info>() runs only when a block's counter test passes, and the && short-circuits. If both words are already complete, nothing looks up info at all. The helper keeps that: the counter-below-length test comes first in the same &&, so a finished word never touches the component. A neon without an info child throws in exactly the cases where it threw before. The same guard keeps the indexer from being asked for level2_word[5] or level1_word[3], which the old literal step checks never did either.

Now the order of side effects around scene loading. Application.LoadLevel does not end the handler. Under the old lines, the hit that completes level2 still runs the level1 blocks, then its own victory check, then Destroy. The new call site runs the level2 helper, loads victory if it returned true, runs the level1 helper, loads victory if that returned true, and then destroys the neon. That is the same sequence. Any neon hit after a word is done still returns true for that word and calls LoadLevel("victory") again, as the bare == 5 check did. The obstacle branch above stays as it is.

Take a worked example with both counters at zero. A neon with kana "ko" arrives. The old code matches the step-0 block, so level2_word_complete becomes 1, score rises by 100, neonsCollected by 1, gamebar_ko_texture takes gamebar_ko_light, and meterProg goes from 0 to 59.2. The step-1 block then compares "n" with "ko" and fails, and none of the level1 blocks match "ko". In the new code the level2 helper sees counter 0 below 5 and "ko" equal to "ko", and makes the same changes. Slot index 0 in the level2 list is gamebar_ko_texture and light index 0 is gamebar_ko_light, so the same slot lights. It returns false because 1 is not 5. The level1 helper compares "wa" with "ko" and does nothing.

Next, a neon with kana "ni" arrives while level2_word_complete is 1. Both versions compare level2_word[1], which is "n", against "ni" and leave everything alone. The level1 side compares "wa" against "ni" and also does nothing. The neon is destroyed. Later, with the counter at 4, a neon with kana "ha" lights gamebar_ha_texture, moves the counter to 5, takes meterProg from 236.8 to 296, and the helper returns true. So victory loads in the same call, as the old == 5 check did.

Callers depend on these numbers. Tests read meterProg after each collected syllable and expect 59.2 times the number collected, to three places. They expect the score label to read the starting score plus 100 per syllable, the neon label to match neonsCollected, and the meter to be drawn at that width. So the 59.2 and 100 literals, the label text and the update order all stay. The meterProg doc comment, which says five syllables reach 296 and three reach 177.6, stays true. So do the counter doc comments, which say 5 and 3 mean done.

The old explanatory comments inside the blocks described the step-by-step chain. They go away along with it. Their content moves to the helper's summary and to one comment at the call site about check order and loading victory mid-call. The comment that every neon is destroyed whether or not it matched stays where it is.

A test for this should pin down several things. Collecting each level2 syllable in order lights the matching slot, raises score by 100 and meterProg by 59.2 each time, and sets the counter to 5 on "ha". An out-of-order kana changes none of the score, the neon count, meterProg or the textures, but still destroys the neon. A level1 sequence advances while level2 sits at a partial count, with both sharing the meter. And reassigning a gamebar field after Start still makes the newly assigned object light up, which confirms the slot arrays are read at hit time.

@@ -26,6 +26,11 @@
     public GameObject mainObject;
     public GameObject debugger;
 
+    /// <summary>
+    /// Syllables of the longer word, filled in Start. Each syllable pairs by position with one
+    /// gamebar slot in level2_slots and one lit texture in level2_lights, and the slot count is
+    /// taken as the word's length.
+    /// </summary>
     public UnityScript.Lang.Array level2_word;
 
     /// <summary>
@@ -33,6 +38,10 @@
     /// </summary>
     private int level2_word_complete = 0;
 
+    /// <summary>
+    /// Syllables of the shorter word, filled in Start, paired by position with level1_slots and
+    /// level1_lights in the same way as level2_word.
+    /// </summary>
     public UnityScript.Lang.Array level1_word;
 
     /// <summary>
@@ -60,6 +69,51 @@
     public Texture gamebar_shi_light;
 
     /// <summary>
+    /// Gamebar slots of level2_word, one per syllable and in the same order. Built from the fields
+    /// on every read, so a slot assigned after Start is still the one that lights up.
+    /// </summary>
+    private GameObject[] level2_slots
+    {
+        get
+        {
+            return new GameObject[] { gamebar_ko_texture, gamebar_n_texture, gamebar_ni_texture, gamebar_chi_texture, gamebar_ha_texture };
+        }
+    }
+
+    /// <summary>
+    /// Lit textures for level2_slots, index for index.
+    /// </summary>
+    private Texture[] level2_lights
+    {
+        get
+        {
+            return new Texture[] { gamebar_ko_light, gamebar_n_light, gamebar_ni_light, gamebar_chi_light, gamebar_ha_light };
+        }
+    }
+
+    /// <summary>
+    /// Gamebar slots of level1_word, one per syllable and in the same order.
+    /// </summary>
+    private GameObject[] level1_slots
+    {
+        get
+        {
+            return new GameObject[] { gamebar_wa_texture, gamebar_ta_texture, gamebar_shi_texture };
+        }
+    }
+
+    /// <summary>
+    /// Lit textures for level1_slots, index for index.
+    /// </summary>
+    private Texture[] level1_lights
+    {
+        get
+        {
+            return new Texture[] { gamebar_wa_light, gamebar_ta_light, gamebar_shi_light };
+        }
+    }
+
+    /// <summary>
     /// Static, so the value outlives scene loads; nothing here resets it, so replays keep adding to
     /// it.
     /// </summary>
@@ -279,6 +333,34 @@
         }
     }
 
+    /// <summary>
+    /// Checks one neon hit against one word. While the word is not done and the neon's kana equals
+    /// the syllable at the word's counter, the counter moves on by one, score rises by 100 and the
+    /// neon count by 1 with both labels refreshed, that step's gamebar slot takes its lit texture
+    /// and the meter grows by 59.2. A word advances at most one step per hit, and a kana out of
+    /// order matches nothing. The kana is only read while the word still has syllables left.
+    /// Returns true once every syllable of the word has been collected.
+    /// </summary>
+    private bool collectSyllable(UnityScript.Lang.Array word, ref int complete, GameObject[] slots, Texture[] lights, Collider hit)
+    {
+        if (complete < slots.Length && object.Equals(word[complete], hit.gameObject.GetComponentInChildren<info>().kana))
+        {
+            int step = complete;
+            complete++;
+            score += 100;
+            MyScore.guiText.text = score.ToString();
+
+            neonsCollected++;
+            MyNeons.guiText.text = neonsCollected.ToString();
+
+            slots[step].guiTexture.texture = lights[step];
+
+            meterProg += 59.2f;
+        }
+
+        return complete == slots.Length;
+    }
+
     public void OnTriggerEnter(Collider hit)
     {
 
@@ -291,139 +373,16 @@
         if (hit.gameObject.tag == "neon")
         {
             Debug.Log("progress is now " + meterProg);
-            // Each check needs the counter to equal its step and the neon's kana to equal that
-            // step's syllable. The checks run in sequence, so after a match the next check
-            // compares the following syllable with the same kana. Because the syllables differ,
-            // one hit advances this word by at most one step, and a kana out of order matches
-            // nothing.
-            if (level2_word_complete == 0 && object.Equals(level2_word[level2_word_complete], hit.gameObject.GetComponentInChildren<info>().kana))
-            {
-                level2_word_complete++;
-                score += 100;
-                MyScore.guiText.text = score.ToString();
-
-                neonsCollected++;
-                MyNeons.guiText.text = neonsCollected.ToString();
-
-                // Swaps this syllable's gamebar slot to its lit texture, after score and neon
-                // count have risen by 100 and 1 with their labels refreshed.
-                gamebar_ko_texture.guiTexture.texture = gamebar_ko_light;
-
-                meterProg += 59.2f;
-
-            }
-
-            if (level2_word_complete == 1 && object.Equals(level2_word[level2_word_complete], hit.gameObject.GetComponentInChildren<info>().kana))
-            {
-                level2_word_complete++;
-                score += 100;
-                MyScore.guiText.text = score.ToString();
-
-                neonsCollected++;
-                MyNeons.guiText.text = neonsCollected.ToString();
-
-                gamebar_n_texture.guiTexture.texture = gamebar_n_light;
-
-                meterProg += 59.2f;
-
-            }
-            if (level2_word_complete == 2 && object.Equals(level2_word[level2_word_complete], hit.gameObject.GetComponentInChildren<info>().kana))
-            {
-                level2_word_complete++;
-                score += 100;
-                MyScore.guiText.text = score.ToString();
-
-                neonsCollected++;
-                MyNeons.guiText.text = neonsCollected.ToString();
-
-                gamebar_ni_texture.guiTexture.texture = gamebar_ni_light;
-
-                meterProg += 59.2f;
-
-            }
-            if (level2_word_complete == 3 && object.Equals(level2_word[level2_word_complete], hit.gameObject.GetComponentInChildren<info>().kana))
-            {
-                level2_word_complete++;
-                score += 100;
-                MyScore.guiText.text = score.ToString();
-
-                neonsCollected++;
-                MyNeons.guiText.text = neonsCollected.ToString();
-
-                gamebar_chi_texture.guiTexture.texture = gamebar_chi_light;
-
-                meterProg += 59.2f;
-
-            }
-            if (level2_word_complete == 4 && object.Equals(level2_word[level2_word_complete], hit.gameObject.GetComponentInChildren<info>().kana))
-            {
-                level2_word_complete++;
-                score += 100;
-                MyScore.guiText.text = score.ToString();
-
-                neonsCollected++;
-                MyNeons.guiText.text = neonsCollected.ToString();
-
-                gamebar_ha_texture.guiTexture.texture = gamebar_ha_light;
-
-                meterProg += 59.2f;
-
-            }
-            // Checked right after the fifth step, so the hit that collects "ha" loads victory at
-            // once.
-            if (level2_word_complete == 5)
+            // Each word is checked once per neon hit, level2 first and then level1, independently
+            // of each other but sharing score, neon count and meterProg. The hit that collects a
+            // word's last syllable loads victory at once; the level1 check and the Destroy below
+            // still run in this same call.
+            if (collectSyllable(level2_word, ref level2_word_complete, level2_slots, level2_lights, hit))
             {
                 Application.LoadLevel("victory");
             }
 
-            // The level1 sequence is checked on every neon hit too, independently of level2, but
-            // sharing score, neon count and meterProg.
-            if (level1_word_complete == 0 && object.Equals(level1_word[level1_word_complete], hit.gameObject.GetComponentInChildren<info>().kana))
-            {
-                level1_word_complete++;
-                score += 100;
-                MyScore.guiText.text = score.ToString();
-
-                neonsCollected++;
-                MyNeons.guiText.text = neonsCollected.ToString();
-
-                gamebar_wa_texture.guiTexture.texture = gamebar_wa_light;
-
-                meterProg += 59.2f;
-
-            }
-
-            if (level1_word_complete == 1 && object.Equals(level1_word[level1_word_complete], hit.gameObject.GetComponentInChildren<info>().kana))
-            {
-                level1_word_complete++;
-                score += 100;
-                MyScore.guiText.text = score.ToString();
-
-                neonsCollected++;
-                MyNeons.guiText.text = neonsCollected.ToString();
-
-                gamebar_ta_texture.guiTexture.texture = gamebar_ta_light;
-
-                meterProg += 59.2f;
-
-            }
-            if (level1_word_complete == 2 && object.Equals(level1_word[level1_word_complete], hit.gameObject.GetComponentInChildren<info>().kana))
-            {
-                level1_word_complete++;
-                score += 100;
-                MyScore.guiText.text = score.ToString();
-
-                neonsCollected++;
-                MyNeons.guiText.text = neonsCollected.ToString();
-
-                gamebar_shi_texture.guiTexture.texture = gamebar_shi_light;
-
-                meterProg += 59.2f;
-
-            }
-
-            // Reached once "wa", "ta" and "shi" have been collected in order.
-            if (level1_word_complete == 3)
+            if (collectSyllable(level1_word, ref level1_word_complete, level1_slots, level1_lights, hit))
             {
                 Application.LoadLevel("victory");
             }
